When a test for the UIB playing scene fails, its output says too little about what went wrong. A wrong judgement count shows up as two bare rows of numbers, with no hint which grade is off. A wrong background or touch area compares two sprite objects without saying which season's picture was on screen, or when. If the scene comes up without its song player, the settings test dies on a null reference. Failures should name the grade counts, the expected and shown picture with the moment in the song, and the missing player. Every present check must stay as strict.

These tests already check the right things; the weakness is what they say when a check fails. The judgement test compares an array of five expected integers with an array built from `JudgeGrade.TotalEx`, `TotalExact`, `TotalGreat`, `TotalRight` and `TotalMiss`. The order of the grades lives only in the source line, so whoever reads a failing run has to open the test and count positions before knowing which grade moved.

Suppose the touch that should be Great is judged Right instead. Today the comparison is between 2, 1, 1, 1, 2 and 2, 1, 0, 2, 2, and nothing says what the third and fourth numbers are. If both sides go through one small formatter, the same failure compares "Ex 2, Exact 1, Great 1, Right 1, Miss 2" with "Ex 2, Exact 1, Great 0, Right 2, Miss 2". The five counts are still compared exactly, because two such strings are equal only when all five numbers are. I prefer this to five separate assertions, since the first of those to fail would hide the others, and a shifted judgement nearly always moves two counts at once.

The sprite checks have a different gap. They compare an entry such as `weather.bgStore[4]` with the renderer's current sprite, and a failure can only print the two objects, which probably says little about the index either one has in the store. The index is what matters here, because the tests speak of the weather by index: 1 for dawn at the start, 4 for the chart's own background, 2 for night, 3 for star. So the message should look the shown sprite up in its store and report where it was found.

Take the check at six and a half seconds and suppose the chart's background change never happens. Today the test fails on a mismatch between two sprites. With the new helper it reads "bgStore[4] should show at 6.5 s, but bgStore[1] does", which points straight at a missed change rather than at, say, a wrong season. The moment belongs in the text because the season test checks the background three times, and the time tells them apart without a line number.

Some cases need care in that lookup. The renderer may hold no sprite, or one that is not in the store, and both get their own wording instead of an index of minus one. A store may also hold the same picture twice; then the lookup reports the first match, so I must not decide pass or fail by comparing indexes. The decision stays an equality test between the expected entry and the shown sprite, as now, and the lookup only feeds the message. A store shorter than expected fails today with an index exception, and it deserves a sentence saying how many sprites there are.

The helper takes the store as an `IList<Sprite>`, which gives it both `Count` and `IndexOf` and accepts an array or a list, so it works for `bgStore` and `touchAreaSpriteStore` alike. That needs `System.Collections.Generic`. I do not want to import `System` itself, because the settings test uses the bare name `Object` for Unity's class and that would become ambiguous. A thin wrapper for the background reads the weather controller from `player`, since four of the five sprite checks are about the background.

The settings test finds its player with `Object.FindObjectOfType<UIB_SongPlayer>()` and reads `player.weatherController` on the next line. If the scene starts without that component, the result is a null reference exception that names neither the scene nor the component. An assertion between the two lines can say exactly that. It sits inside the existing flow of the test, so nothing else about the scene settings changes.

The season index assertions can stay as they are, because an expected 2 against an actual 1 already explains itself. To be sure of the new texts, it is worth putting a wrong index into one sprite check and a wrong number into the grade counts for a moment, and reading what comes out. With the right values, each test should pass in the same circumstances as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BMSLib;
 using Musync.Player;
 using UnityEngine;
@@ -12,6 +13,29 @@
     {
         UIB_SongPlayer player;
 
+        // The counts with their names, so that a failure says which grade is off.
+        static string Grades(int ex, int exact, int great, int right, int miss)
+        {
+            return $"Ex {ex}, Exact {exact}, Great {great}, Right {right}, Miss {miss}";
+        }
+
+        // A failure names the entry of the store that shows instead (the first one, if the store repeats a sprite).
+        static void AssertSprite(string store, IList<Sprite> sprites, int expected, Sprite shown, string when)
+        {
+            Assert.True(expected < sprites.Count, $"{store}[{expected}] should show {when}, but {store} has only {sprites.Count} sprites");
+            int index = sprites.IndexOf(shown);
+            string found = shown == null ? "no sprite"
+                : index < 0 ? $"a sprite outside {store}"
+                : $"{store}[{index}]";
+            Assert.True(object.Equals(sprites[expected], shown), $"{store}[{expected}] should show {when}, but {found} does");
+        }
+
+        void AssertBackground(int expected, string when)
+        {
+            var weather = player.weatherController;
+            AssertSprite("bgStore", weather.bgStore, expected, weather.bgSpriteRenderer.sprite, when);
+        }
+
         [Fact]
         public void ChartPlaysToTheEndWithTheTouchesCounted()
         {
@@ -22,7 +46,9 @@
             TouchAt(player, 3 * Second + OnTime, 400, 1.2f);            // long note held to its end: EX
             TouchAt(player, 5 * Second + OnTime + 1200000, 1500);       // Right (120 ms late); 5.5 s passes: Miss
             RunUntilLoad("SettlementScene");
-            Assert.Equal(new[] { 2, 1, 1, 1, 2 }, new[] { JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss });
+            Assert.Equal(
+                Grades(ex: 2, exact: 1, great: 1, right: 1, miss: 2),
+                Grades(JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss));
         }
 
         [Fact]
@@ -30,13 +56,13 @@
         {
             player = StartPlay<UIB_SongPlayer>("UIB_PlayingScene");
             var weather = player.weatherController;
-            Assert.Equal(weather.bgStore[1], weather.bgSpriteRenderer.sprite);    // DefaultWeatherUIB dawn
+            AssertBackground(1, "at the start");    // DefaultWeatherUIB dawn
             RunTo(player, 6 * Second + Second / 2);
-            Assert.Equal(weather.bgStore[4], weather.bgSpriteRenderer.sprite);    // WeatherBg at 5-6 s
+            AssertBackground(4, "at 6.5 s");        // WeatherBg at 5-6 s
             RunTo(player, 9 * Second + Second / 2);
             Assert.Equal(2, weather.currentSeasonIndex);
-            Assert.Equal(weather.bgStore[2], weather.bgSpriteRenderer.sprite);
-            Assert.Equal(weather.touchAreaSpriteStore[2], weather.touchAreaSpriteRenderer.sprite);
+            AssertBackground(2, "at 9.5 s");
+            AssertSprite("touchAreaSpriteStore", weather.touchAreaSpriteStore, 2, weather.touchAreaSpriteRenderer.sprite, "at 9.5 s");
         }
 
         [Fact]
@@ -48,10 +74,11 @@
                 PlayerPrefs.SetString("AdvSceneSettingString", "ChooseSceneSetting\t0\nUIB_weatherSetting\t3\nUIB_cloudSetting\t1\n");
                 Start("UIB_PlayingScene");
                 player = Object.FindObjectOfType<UIB_SongPlayer>();
+                Assert.True(player != null, "UIB_PlayingScene started without a UIB_SongPlayer");
                 var weather = player.weatherController;
                 RunTo(player, 9 * Second + Second / 2);
                 Assert.Equal(3, weather.currentSeasonIndex);                          // star, and no night at 7 s
-                Assert.Equal(weather.bgStore[3], weather.bgSpriteRenderer.sprite);
+                AssertBackground(3, "at 9.5 s");
                 Assert.DoesNotContain("cloudPrefabs", Commands.Screen());
             }
             finally { AdvSettingScript.ChooseSceneInt = 0; }
